A reply can report a failure through IsError, ErrorCode and ErrorMessage, but nothing ties the three together, so every screen or caller that reports a failed call has to work out the wording itself. Give every reply a read-only ErrorSummary that callers can show or bind to. It is null unless the reply is flagged as an error. Otherwise it combines the message and the code, and still says something useful when either or both are missing. Bound views must be told when it changes. What goes over the wire must stay as it is.

WebServisResponse is the base that replies share, and today it offers three independent facts: a flag, a number and a text. The comment on IsError says outright that they have to be read together and that the contract does not tie them. That leaves the combining to whoever consumes a reply. SelectSiparisDurumlariResponse, for instance, derives from this class, so anyone handling that reply has to assemble a readable failure from the same three pieces as everyone else.

The combining is small but easy to get subtly wrong. A reply may be flagged with a code and no message, with a message and a code of 0, or with neither. Code that shows only ErrorMessage displays nothing in the first and last cases, although the call failed. I want that decision made once, next to the members it depends on, and available under the name ErrorSummary.

The class is not partial, so the member cannot be put in a neighbouring file. An extension method could produce the same text from outside, but a view cannot bind to a method like that, and it would have no way to announce a change. Because the class already implements INotifyPropertyChanged, a real property fits how it is meant to be used, and derived replies inherit it without any work of their own.

The rule starts with the flag. When IsError is false the summary is null, even if a code or message is present, because the flag is the reply's own statement of failure and I do not want to invent a second definition from a non-zero code. When it is true, the message leads and the code follows in brackets. A message that is null, empty or only whitespace counts as missing, and so does a code of 0, since that is what an int holds when nothing has set it.

Take a reply with IsError true, ErrorCode 12 and ErrorMessage "Basket not found". Today a caller gets those three values and nothing more; with the property in place it also reads "Basket not found (error 12)". Without the message the summary is "Error 12", and with the message but code 0 it is just "Basket not found". If only the flag is set, it reads "Unspecified error", which is better than a blank line on a screen. With the same code and message but IsError false, it is null.

The property has to be computed on each read, not stored. The setters may run in any order, and a stored text would be stale or half-built until the last of them had finished. Computing it from the three backing fields means any order ends in the same answer, and there is no additional field to keep consistent. The code is formatted with the invariant culture so that a negative number does not vary with the machine's settings.

A computed property needs its notifications raised by the members it reads. At present each setter stores its value and raises one event under its own name, so a view bound only to the summary would never refresh. Flipping IsError always moves the summary between null and some text, so that setter always announces it. ErrorCode and ErrorMessage affect it only while the flag is on, so they announce it only then; otherwise the summary is null before and after. The existing event still comes first, under the same name as now.

This is the one difference existing listeners can observe. On a fresh object, setting code 12, then the message, then the flag gives ErrorCode, ErrorMessage and IsError today; afterwards ErrorSummary follows IsError as a fourth event. Changing the code to 15 on that flagged reply gives ErrorCode and then ErrorSummary. A handler that switches on the property name ignores the new one, while a handler that counts events would notice, and I accept that because it is what binding requires.

The wire form must not move. The class carries DataContractAttribute, and under that attribute the serializer takes only members marked with DataMember, so leaving the mark off keeps ErrorSummary out of what is written and out of what is expected on reading. Having no setter also makes it clear that it is derived. The class comment speaks of a bound view seeing changes to three members, so it needs to mention the summary, and the comment on IsError should point readers to it.

Tests should pin down the four texts for a flagged reply and the null for an unflagged one that still has a code and message. They should check the order of event names for a code change with the flag on and with it off, and for the flag going both ways. One more should serialize a flagged reply with DataContractSerializer and confirm that no ErrorSummary element appears, since that is the property a later, well-meant DataMember would break.

@@ -239,7 +239,8 @@
     /// Every reply contract here that derives from this class carries IsError, ErrorCode and
     /// ErrorMessage. The class implements IExtensibleDataObject, so elements the serializer cannot
     /// match are kept in ExtensionData and written back when the object is serialized again. It
-    /// also implements INotifyPropertyChanged, so a bound view sees changes to the three members.
+    /// also implements INotifyPropertyChanged, so a bound view sees changes to the three members
+    /// and to ErrorSummary, the text built from them, which is not part of the wire contract.
     /// Unlike the other contracts here, it is not partial.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name="WebServisResponse", Namespace="http://schemas.datacontract.org/2004/07/")]
@@ -308,6 +309,11 @@
                     // The name passed is the literal "ErrorCode"; if the property is renamed
                     // without this string, listeners would still watch the old name.
                     this.RaisePropertyChanged("ErrorCode");
+                    // The summary shows the code only while the reply is flagged as an error;
+                    // otherwise it is null before and after, and there is nothing to announce.
+                    if (this.IsErrorField) {
+                        this.RaisePropertyChanged("ErrorSummary");
+                    }
                 }
             }
         }
@@ -330,13 +336,19 @@
                     // Follows the same order as ErrorCode, storing first and then notifying, here
                     // under "ErrorMessage".
                     this.RaisePropertyChanged("ErrorMessage");
+                    // As with ErrorCode, the summary depends on the message only while the flag
+                    // is set.
+                    if (this.IsErrorField) {
+                        this.RaisePropertyChanged("ErrorSummary");
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Read this together with ErrorCode and ErrorMessage to tell a failed call from a good
-        /// one; the contract itself does not tie the three together.
+        /// one; the contract itself does not tie the three together. ErrorSummary combines them
+        /// into one text for display.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool IsError {
@@ -348,7 +360,33 @@
                 if ((this.IsErrorField.Equals(value) != true)) {
                     this.IsErrorField = value;
                     this.RaisePropertyChanged("IsError");
-                }
+                    // A flip always moves the summary between null and a text.
+                    this.RaisePropertyChanged("ErrorSummary");
+                }
+            }
+        }
+
+        /// <summary>
+        /// One line of text for a failed reply, or null when IsError is false, whatever the code
+        /// and message hold. It is computed on each read, so the order in which the three members
+        /// are set does not matter. It has no DataMember, so the data-contract serializer neither
+        /// writes nor expects it.
+        /// </summary>
+        public string ErrorSummary {
+            get {
+                if ((this.IsErrorField != true)) {
+                    return null;
+                }
+                bool hasMessage = (string.IsNullOrWhiteSpace(this.ErrorMessageField) != true);
+                // 0 is what the code holds when nothing has set it, so it is not shown as a code.
+                if ((this.ErrorCodeField == 0)) {
+                    return hasMessage ? this.ErrorMessageField : "Unspecified error";
+                }
+                string code = this.ErrorCodeField.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                if (hasMessage) {
+                    return this.ErrorMessageField + " (error " + code + ")";
+                }
+                return "Error " + code;
             }
         }
 
